Finding the list that a spent entity is appended to in SinkBuilder is more roundabout than it should be: the same key is spelled out four times and the type is tested, then cast. Simplify this so the logic is easy to follow, with the resulting event unchanged.

Before an entity is added, AppendEntity has to settle which list it goes into. Today it declares list without a value, asks whether dict contains "entities", reads that entry to test its type, reads it again to cast it, and otherwise builds a new list and stores it. The question is simply whether a usable list is there already, but the answer is spread over two branches that each assign the variable. The literal "entities" occurs four times in those few lines, and a typo in one of them would still compile and would quietly break the reuse or store the list under the wrong name.

I want a single expression that yields either the existing List<object> or null, followed by one branch for the null case. The as operator fits because it combines the test and the cast. I keep the ContainsKey check in front of the indexer, since a plain dictionary throws when a missing key is read. TryGetValue would save a lookup, but its out argument must match the declared value type of dict exactly, and dict probably comes from the base class, so I stay with the operations already used on it here. The key becomes a private constant beside SINK_EVENT_NAME, with the same text, because the name ends up in the event.

The cases to preserve are a missing key, a stored null, a value of another type and an existing list. With no "entities" entry, both forms store a new list. If the entry holds the string "x", the type test fails today and a new list takes its place; with as the result is null and the same thing happens. If it holds a List<object> with two items, both forms keep that very instance, and the next Add makes it three.

Services append single entities as well as whole lists of them, so a test should pin down that repeated appends share one list, and that a null or wrongly typed entry gives way to a fresh one. The comment above the lookup should also say what a null result means.

@@ -15,6 +15,7 @@
     public class SinkBuilder : LANBETOLogBuilder
     {
         const string SINK_EVENT_NAME = "SINK";
+        const string ENTITIES_KEY = "entities";
 
         /// <summary>
         /// One thing spent: its id, entity type, amount and the action that spent it.
@@ -85,18 +86,16 @@
             {
                 return this;
             }
-            List<object> list;
-            // An existing List<object> under "entities" is reused, for example one that came in
-            // with the constructor's data. Any other value there is replaced by a new list, and
-            // what it held is dropped.
-            if (dict.ContainsKey("entities") && dict["entities"] is List<object>)
-            {
-                list = (List<object>)dict["entities"];
-            }
-            else
+            // An existing List<object> under ENTITIES_KEY is reused, for example one that came in
+            // with the constructor's data. Any other value there gives null here, so it is replaced
+            // by a new list, and what it held is dropped.
+            List<object> list = dict.ContainsKey(ENTITIES_KEY)
+                ? dict[ENTITIES_KEY] as List<object>
+                : null;
+            if (list == null)
             {
                 list = new List<object>();
-                dict["entities"] = list;
+                dict[ENTITIES_KEY] = list;
             }
             // The entity is exported at this moment, so changes made to it after this call never
             // reach the event.
